The framework version check stops at 4.7.1. A machine with .NET Framework 4.7.2, 4.8 or 4.8.1 is reported as 4.7.1, so anything that decides on the installed version works from a number that is too low. Please have it report those three versions correctly. Results for every release below 4.7.2 should stay as they are, including the failure for releases older than 4.5. The known versions should also be easy to read and extend, since the next one will need adding too.

CheckFor45PlusVersion turns a Release number into a Version through a ladder of if statements, from the highest threshold down, and the first one reached wins. The top rung is 461308, which returns 4.7.1. Nothing sits above it, so every larger number falls into that rung too. The comment over the ladder says as much: any value at or above 461308 reports 4.7.1. That was a fair answer while 4.7.1 was the newest version, but it is wrong for the versions that came later.

Microsoft documents minimum Release values of 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. Take 528049, a number found on machines with 4.8. Today the first test, releaseKey >= 461308, is true and the result is 4.7.1. With the new thresholds, 528049 is below 533320 but at least 528040, so the result is 4.8. In the same way 461814 gives 4.7.1 now and 4.7.2 afterwards. A value such as 461310 is below 461808 and still reaches 461308, so it stays at 4.7.1.

This matters because the update code takes its system framework version from GetNetFrameworkVersion. It probably compares that with what an update requires, in which case an update needing 4.7.2 or 4.8 would look unsuitable on a machine that can run it. How the comparison is written still has to be checked. If it asks for at least some version, a higher and correct answer can only help; if it tests for exact equality with 4.7.1, it would behave differently on newer machines, and that difference follows from the request itself.

The smallest fix is three more if statements on top of the ladder. I prefer to move the pairs into a static array, ReleaseThresholds, and let the method walk it. The ladder is pure data written as control flow: every rung has the same shape and differs only in a number and a string. With eleven versions, one row each is easier to check against the published values, and the next version becomes one new row. KeyValuePair is enough to hold a pair, so no extra type is needed, only the System.Collections.Generic import.

Order is the one thing that can go wrong. The loop returns the first threshold the release reaches, so the rows must run from newest to oldest; with 378389 first, every supported machine would report 4.5. I put that rule in a comment beside the array, and the comment in the method has to change as well, because its closing example about 461308 stops being true. The Version objects are now created once and handed out repeatedly, which is safe because Version is immutable. A release below 378389 matches no row, leaves the loop and reaches the same ArgumentException as before.

A test should pin both sides of each new boundary: 461807 gives 4.7.1 and 461808 gives 4.7.2, 528039 gives 4.7.2 and 528040 gives 4.8, 533319 gives 4.8 and 533320 gives 4.8.1. It should also hold the old values in place, for instance 394300 as 4.6.1 and 378389 as 4.5, with 378388 still throwing. The method is private, so such a test would have to reach it through reflection or by opening up its access, and I leave the access alone here. A version newer than 4.8.1 would still be reported as 4.8.1 until it gets its own row.

@@ -4,12 +4,30 @@
  * missing value or a release below the lowest threshold all throw instead of returning.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Garsatra.Helpers
 {
     public static class SystemInfoHelper
     {
+        // Lowest Release value of each version. Keep the newest first: the lookup returns the
+        // first entry that a release reaches.
+        private static readonly KeyValuePair<int, Version>[] ReleaseThresholds =
+        {
+            new KeyValuePair<int, Version>(533320, new Version("4.8.1")),
+            new KeyValuePair<int, Version>(528040, new Version("4.8")),
+            new KeyValuePair<int, Version>(461808, new Version("4.7.2")),
+            new KeyValuePair<int, Version>(461308, new Version("4.7.1")),
+            new KeyValuePair<int, Version>(460798, new Version("4.7")),
+            new KeyValuePair<int, Version>(394802, new Version("4.6.2")),
+            new KeyValuePair<int, Version>(394254, new Version("4.6.1")),
+            new KeyValuePair<int, Version>(393295, new Version("4.6")),
+            new KeyValuePair<int, Version>(379893, new Version("4.5.2")),
+            new KeyValuePair<int, Version>(378675, new Version("4.5.1")),
+            new KeyValuePair<int, Version>(378389, new Version("4.5"))
+        };
+
         public static Version GetNetFrameworkVersion()
         {
             using(RegistryKey key = GetNetFrameworkRegistryFullSubkey()){
@@ -32,25 +50,14 @@
 
         private static Version CheckFor45PlusVersion(int releaseKey)
         {
-            // Thresholds are checked from highest to lowest, so the first match is the newest
-            // version the release reaches. For example, 394300 is below 394802 but at least
-            // 394254, giving 4.6.1, and any value at or above 461308 reports 4.7.1.
-            if (releaseKey >= 461308)
-                return new Version("4.7.1");
-            if (releaseKey >= 460798)
-                return new Version("4.7");
-            if (releaseKey >= 394802)
-                return new Version("4.6.2");
-            if (releaseKey >= 394254)
-                return new Version("4.6.1");
-            if (releaseKey >= 393295)
-                return new Version("4.6");
-            if (releaseKey >= 379893)
-                return new Version("4.5.2");
-            if (releaseKey >= 378675)
-                return new Version("4.5.1");
-            if (releaseKey >= 378389)
-                return new Version("4.5");
+            // The first match is the newest version the release reaches. For example, 394300 is
+            // below 394802 but at least 394254, giving 4.6.1, and any value at or above 533320
+            // reports 4.8.1.
+            foreach (KeyValuePair<int, Version> threshold in ReleaseThresholds)
+            {
+                if (releaseKey >= threshold.Key)
+                    return threshold.Value;
+            }
 
             throw new ArgumentException("releaseKey");
         }
